The file service can only copy, move and delete single files. Passing a directory to FileCopy, FileMove or FileDelete always answers false. The copy and move calls throw on a directory source, and delete never finds a file at that path. A client that wants to back up, relocate or clear a program folder has to list every file and handle them one at a time. Even then it cannot remove the emptied folders or create the folder structure on the other side.

These three commands should accept a directory path and act on the whole tree. File behaviour must stay exactly as it is, and the no-overwrite rule must still hold. No new commands and no change to the request or reply layout.

The copy and move branch splits the client's string at the first ';' and then runs a lambda inside DoFileService that calls File.Copy or File.Move. The delete branch checks File.Exists and only then calls File.Delete inside DoFileService. None of the three paths considers directories. A directory source makes File.Copy or File.Move throw, DoFileService logs the message and returns false, and the client gets bFileServiceSuccess false. A directory given to FileDelete fails File.Exists, so the && short-circuits to false without even trying. The protocol already knows about directories: DirExist exists, and GetAllFileList walks a whole tree. So the gap is in these commands, not in the wire format.

I want the request structs and the response struct to stay exactly as they are, and I want no new function IDs. The request already carries a plain path, or two paths separated by ';'. The server can decide at run time whether that path names a file or a directory. That keeps old clients working and lets new ones pass a folder without any negotiation.

For copy and move I route the lambda through one helper, TransferPath. Its first decision is deliberately narrow: anything that is not an existing directory goes straight to File.Copy or File.Move, exactly as today. A file source behaves identically. A missing source also behaves identically, because File.Copy still throws its usual not-found exception and the log line reads the same. Only when Directory.Exists is true does the new code path run. I prefer this over testing File.Exists first and throwing my own exception for missing sources, because that would change the logged text for a case that works fine now.

The no-overwrite rule is stated in the branch comment: Copy and Move do not overwrite, so an existing destination gives false. That rule has to carry over to directories. Directory.Move already throws when the target exists, but a hand-written recursive copy would happily merge into an existing folder. So TransferPath checks File.Exists and Directory.Exists on the destination first and throws an IOException naming it. DoFileService turns that into false plus a log line, the same outcome a file copy onto an existing file gives.

The dangerous edge case for copying is a destination inside the source. Take "D:\Prog;D:\Prog\Backup". CopyDirectory would create D:\Prog\Backup, then enumerate D:\Prog's subdirectories and find Backup among them. It would recurse into it and keep nesting Backup\Backup until the path grows too long. I compare the full paths with the source's trailing separators trimmed. The request is refused when the destination starts with the source plus a directory separator, ignoring case as Windows paths do. The separator matters: "D:\Prog;D:\Program" must still be allowed even though "D:\Program" begins with "D:\Prog". A destination equal to the source is already caught by the existence check, since the source exists.

Moving a directory uses Directory.Move when source and destination share a path root, which is a cheap rename. Directory.Move refuses to cross volumes, though, and a CNC machine plausibly copies programs between an internal drive and removable media. For different roots I copy the tree first and only then delete the source recursively. If the copy fails partway, the source is untouched and the client gets false. If the copy succeeds but the delete fails, both trees exist and the client gets false. That errs toward keeping data. The root comparison uses Path.GetPathRoot on the untrimmed full paths, so "C:\" is compared with "C:\" rather than with a trimmed "C:".

That cross-volume fallback ends in Directory.Delete with recursion. Moving a root such as "E:\" to "D:\Copy" would copy the whole volume and then try to empty it. I refuse to move a root directory outright. IsRootDirectory compares the trimmed full path with its trimmed path root and answers true for "C:\" or a share root. Copying a root stays allowed, since it destroys nothing.

For delete, the existing comment explains that File.Exists is checked first because File.Delete does not throw for a missing file. I keep that check for files. I add a second branch for an existing directory that calls Directory.Delete with recursion, and an explicit false for a path that is neither. The root refusal lives inside the DoFileService lambda as a thrown IOException, so the refusal is logged like any other failure. Deleting "C:\" answers false and removes nothing. Directory.Delete throws on its own for a missing directory, but the Exists checks already route that case to false before any call.

A recursive delete or copy can fail halfway. Directory.Delete stops at a read-only file, and FileInfo.CopyTo stops at a locked one. What is already done stays done, and the client gets false. I do not try to roll back. Undoing a partial delete is impossible, and undoing a partial copy means yet another recursive delete that can itself fail. Partial copy has a nice interaction with the rest of the change: a retry hits the existing destination and fails, but the client can now clear it with FileDelete on that directory and try again.

CopyDirectory creates the destination, copies the directory's own files with FileInfo.CopyTo into Path.Combine of the destination and the file name, and then recurses into subdirectories. It uses the same array-then-foreach style as GetAllFilePathInDir. CopyTo without an overwrite flag keeps the no-overwrite rule at file level too, although a freshly created directory has nothing to collide with. Directory.CreateDirectory also creates missing parents of the destination, which File.Copy would not do for a file. I accept that, since there is no command to create a directory and requiring the parent to exist would only push the client into workarounds.

Two concrete cases. "D:\Prog;E:\Prog" for FileCopy, where D:\Prog holds a.nc and Sub\b.nc, today gives false with a logged exception. With the helper, it creates E:\Prog and E:\Prog\Sub with both files and answers true. The same string for FileMove copies across the volume boundary, deletes D:\Prog and answers true. FileDelete on "D:\Prog\Old", a folder, today answers false without touching it. Now the folder and its contents are gone and it answers true. FileDelete on "D:\Prog\a.nc" and FileCopy on two file paths answer exactly what they answer today.

Beyond the two case bodies, the header comment changes, because "the other commands stand alone" should now say which of them take directories. The copy and move comment also changes to describe directory sources. The guard that maps the FileExist to FileMove range onto Krnl_Response_FileService is untouched, so the replies keep their size and shape.

A test should pin down several things: file copy, move and delete answering as before; a missing source still false; a directory copied with nested content intact; an existing destination directory refused; "D:\Prog" to "D:\Prog\Backup" refused while "D:\Prog" to "D:\Program" succeeds; a cross-volume move removing the source only after the copy; and FileDelete refusing a root while removing an ordinary directory tree.

@@ -4,7 +4,8 @@
  * caller. Uploads and downloads span several requests that share m_szFilePath: FileSendStart
  * creates or empties the file and each FileSending appends a chunk, while FileRecvStart reports
  * the size and FileRecving reads slices at offsets the client chooses. The other commands stand
- * alone, and DoFileService turns any exception into a false result and a log line.
+ * alone; FileCopy, FileMove and FileDelete take a directory as well as a file and then act on the
+ * whole tree under it. DoFileService turns any exception into a false result and a log line.
  */
 using System;
 using System.Net.Sockets;
@@ -145,8 +146,25 @@
               MMI_Request_FileDelete* pRequest = (MMI_Request_FileDelete*)pBuffer;
               string szFilePath = GetPathString((char*)&pRequest->szFilePath, pRequest->nFilePathLength);
               // Existence is checked first because File.Delete does not throw for a missing file;
-              // without the check, a missing file would report success.
-              response.bFileServiceSuccess = File.Exists(szFilePath) && DoFileService(() => File.Delete(szFilePath));
+              // without the check, a missing file would report success. A directory is removed
+              // together with everything under it, except a drive or share root, which is refused.
+              // A failure partway leaves what was already deleted gone and gives false.
+              if (File.Exists(szFilePath))
+              {
+                response.bFileServiceSuccess = DoFileService(() => File.Delete(szFilePath));
+              }
+              else if (Directory.Exists(szFilePath))
+              {
+                response.bFileServiceSuccess = DoFileService(() =>
+                {
+                  if (IsRootDirectory(szFilePath)) { throw new IOException("A root directory cannot be deleted: " + szFilePath); }
+                  Directory.Delete(szFilePath, true);
+                });
+              }
+              else
+              {
+                response.bFileServiceSuccess = false;
+              }
             }
             break;
           case FileTransferCmd.FileCopy:
@@ -156,11 +174,12 @@
               MMI_Request_FileCopy* pRequest = (MMI_Request_FileCopy*)pBuffer;
               string szSourcePath = "", szDestPath = "";
               bool bIsCopy = (FileTransferCmd)nFuncID == FileTransferCmd.FileCopy;
-              // When the string has no ';', SeparatePathString fails and the file operation is
-              // skipped, giving false; Copy and Move do not overwrite, so an existing destination
-              // also gives false.
+              // When the string has no ';', SeparatePathString fails and the operation is skipped,
+              // giving false. A file source is copied or moved as before; a directory source
+              // carries its whole tree. Neither overwrites, so an existing destination also gives
+              // false.
               response.bFileServiceSuccess = SeparatePathString(GetPathString((char*)&pRequest->szTwoFilePath, pRequest->nTwoFilePathLength), ref szSourcePath, ref szDestPath)
-                && DoFileService(() => { if (bIsCopy) { File.Copy(szSourcePath, szDestPath); } else { File.Move(szSourcePath, szDestPath); } });
+                && DoFileService(() => TransferPath(szSourcePath, szDestPath, bIsCopy));
             }
             break;
           case FileTransferCmd.Install:
@@ -184,6 +203,14 @@
     {
       // Drops the trailing '\0': a length of 6 for "a.txt" plus '\0' yields "a.txt".
       return new string(szPath, 0, nPathLength - 1);
+    }
+
+    /// <summary>true for a drive or share root such as "C:\", which FileDelete and FileMove never remove</summary>
+    private bool IsRootDirectory(string szDirPath)
+    {
+      string szFullPath = Path.GetFullPath(szDirPath);
+      return string.Equals(szFullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+        Path.GetPathRoot(szFullPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
     }
 
     private bool DoFileService(Action fileService)
@@ -209,6 +236,57 @@
       szDestPath = szTwoPath.Substring(nIndex + 1);
       return true;
     }
+
+    /// <summary>
+    /// Copies or moves szSourcePath to szDestPath. Anything that is not an existing directory goes
+    /// to File.Copy or File.Move, so files and missing sources behave as they always have. A
+    /// directory is carried with every file and subdirectory under it; failures are thrown for
+    /// DoFileService to log.
+    /// </summary>
+    private void TransferPath(string szSourcePath, string szDestPath, bool bIsCopy)
+    {
+      if (!Directory.Exists(szSourcePath))
+      {
+        if (bIsCopy) { File.Copy(szSourcePath, szDestPath); } else { File.Move(szSourcePath, szDestPath); }
+        return;
+      }
+      // Like File.Copy and File.Move, a directory never overwrites: an existing file or directory
+      // at the destination fails the request.
+      if (File.Exists(szDestPath) || Directory.Exists(szDestPath))
+      {
+        throw new IOException("The destination already exists: " + szDestPath);
+      }
+      string szFullSource = Path.GetFullPath(szSourcePath);
+      string szFullDest = Path.GetFullPath(szDestPath);
+      // A destination inside the source would be copied into itself without end; the separator
+      // keeps "D:\Prog" to "D:\Program" allowed.
+      string szSourcePrefix = szFullSource.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+      if (szFullDest.StartsWith(szSourcePrefix, StringComparison.OrdinalIgnoreCase))
+      {
+        throw new IOException("The destination lies inside the source directory: " + szDestPath);
+      }
+      if (bIsCopy)
+      {
+        CopyDirectory(szSourcePath, szDestPath);
+        return;
+      }
+      if (IsRootDirectory(szSourcePath))
+      {
+        throw new IOException("A root directory cannot be moved: " + szSourcePath);
+      }
+      if (string.Equals(Path.GetPathRoot(szFullSource), Path.GetPathRoot(szFullDest), StringComparison.OrdinalIgnoreCase))
+      {
+        // Directory.Move only renames within one volume
+        Directory.Move(szSourcePath, szDestPath);
+      }
+      else
+      {
+        // Across volumes the tree is copied first and the source removed only after every file
+        // arrived, so a failed copy leaves the source untouched.
+        CopyDirectory(szSourcePath, szDestPath);
+        Directory.Delete(szSourcePath, true);
+      }
+    }
     /// <summary>
     /// Walks subdirectories depth first before the directory's own files, appending each file's
     /// full path followed by ';', so a non-empty list ends in ';'.
@@ -222,5 +300,19 @@
       FileInfo[] fileInfoArray = dirInfo.GetFiles();
       foreach (FileInfo info in fileInfoArray) { szAllFilePath = szAllFilePath + info.FullName + ";"; }
     }
+
+    /// <summary>
+    /// Creates szDestDir, copies the directory's own files into it, then recurses into each
+    /// subdirectory. A failure partway leaves what was already copied in place.
+    /// </summary>
+    private void CopyDirectory(string szSourceDir, string szDestDir)
+    {
+      DirectoryInfo dirInfo = new DirectoryInfo(szSourceDir);
+      Directory.CreateDirectory(szDestDir);
+      FileInfo[] fileInfoArray = dirInfo.GetFiles();
+      foreach (FileInfo info in fileInfoArray) { info.CopyTo(Path.Combine(szDestDir, info.Name)); }
+      DirectoryInfo[] dirInfoArray = dirInfo.GetDirectories();
+      foreach (DirectoryInfo info in dirInfoArray) { CopyDirectory(info.FullName, Path.Combine(szDestDir, info.Name)); }
+    }
   }
 }
